When an inertia part carries a material, section, hourglass or equation of state ID but no linked object for it, preparing the part for export replaces that ID with 0. The part then loses a reference that was set on it directly, and the written model silently points at nothing.

An ID set on the part should survive export for as long as no linked object supplies one, including when a link is dropped before any export. An ID that an earlier export took from a since-removed link must still become 0. Linked objects keep precedence.

The four update methods all have the same shape. If the linked object exists, its ID is copied into the number on the part; if not, the number is set to 0. The comment on the material method gives the motive: a missing association should not leave behind a stale ID from an earlier export. That is a sound aim, but the else branch reaches further than the aim does.

The cause is that a null link covers two different situations. In one, an object was linked, its ID was copied in by an export, and the link was then removed, so the number is a leftover and 0 is right. In the other, nothing was ever linked and the number was put on the part directly, for instance because the material lives in another include file or was not resolved. Here the number is the only record of the reference, and the present code destroys it. Nothing in these methods tells the two apart.

Take a part with mid set to 12 and Material null. Today UpdateMaterialId goes straight to the else branch and mid becomes 0. With the new lines the remembered export ID is 0, 12 differs from it, and mid stays 12. A second export gives 12 again, because the remembered value is still 0.

Now take a part linked to a material with ID 5. The first export sets mid to 5 and also remembers 5. If Material is then set to null and the part is exported again, mid equals the remembered value and becomes 0, exactly as it does today. So the case the comment cares about is still covered, and only the over-wide part of the rule goes away.

The simplest alternative is to delete the else branches, but then that second example would keep writing 5 for a material that is no longer linked, which is the fault they were put there to prevent. A plain flag saying that a link once existed is closer, but it fails when someone removes the link and then assigns a new number, say 7: the flag would wipe the 7. Comparing with the ID that was actually copied keeps it, since 7 is not 5. That is why I remember the number and not just the fact.

The rule for the unlinked case goes into one small private helper, since it is identical for all four references and four hand-written copies would be easy to let drift. It takes the current ID and the remembered one, returns either 0 or the current ID, and clears the remembered value on the way out. Clearing matters: after the leftover 5 has been turned into 0, a user may legitimately set mid to 5 by hand, and the next export should leave that alone. The if and else layout of each method stays as it is, and the linked branch only gains the line that remembers what it copied.

Two limits are worth stating. If a link is removed after an export and the user at once types in the very same number, the helper cannot distinguish that from a leftover and writes 0, which is what happens today. And if a part has 12 set on it, gets a link, and loses that link before any export has run, 12 is written where 0 was written before. I accept that, because 12 was never copied from the link by an export; anyone who wants no reference at all can set the number to 0.

For parts built in memory I expect no difference. The model builder creates inertia parts with the parameterless constructor, so a reference that is neither linked nor assigned should start at 0, and 0 compared with a remembered 0 gives 0. Where an object is linked, its ID still overrides whatever number was there, so a link always wins over a typed value.

The memory belongs to the instance and is held in private fields, so it does not become part of the data on the part. The comments in the four methods have to change as well, because each now says that an absent object resets the ID, which will only be true of a leftover one. Other part types probably follow the same reset pattern, but whether they should change too has to be checked separately.

Tests should run the same cases for each of the four references: an unlinked ID survives two exports in a row, a linked ID replaces a typed one, a removed link gives 0 on the next export, and a different number typed after removal is kept. One more should set the old number again after the 0 has been written and expect it to stay, which pins down the clearing step in the helper.

@@ -143,16 +143,40 @@
         protected override long EquationOfStateId => eosid;
 
         /// <summary>
+        /// IDs that the last export took from the linked objects, 0 where nothing was linked. They
+        /// tell an ID left behind by a removed link from one that was set on the part itself.
+        /// </summary>
+        private long _exportedMid;
+        private long _exportedSecid;
+        private long _exportedHgid;
+        private long _exportedEosid;
+
+        /// <summary>
+        /// Gives the ID to write when no object is linked. An ID left over from the last export
+        /// becomes 0, any other ID is kept because it was set on the part itself.
+        /// </summary>
+        private static long KeepUnlinkedId(long id, ref long exportedId)
+        {
+            long kept = id == exportedId ? 0 : id;
+
+            // The leftover is dealt with once, so the same ID can be set by hand afterwards.
+            exportedId = 0;
+
+            return kept;
+        }
+
+        /// <summary>
         /// Updates the materials id from any associated objects. This is used before export to ensure that any associations are updated.
         /// </summary>
         protected override void UpdateMaterialId()
         {
-            // A missing association is written as 0 rather than keeping a stale ID from an earlier
-            // export.
+            // Without an association, a stale ID from an earlier export is written as 0, while an
+            // ID that was set on the part itself is kept.
             if (Material != null) {
                 mid = Material.ID;
+                _exportedMid = mid;
             } else {
-                mid = 0;
+                mid = KeepUnlinkedId(mid, ref _exportedMid);
             }
         }
 
@@ -162,14 +186,16 @@
         /// </summary>
         protected override void UpdatePropertyId()
         {
-            // As for the material, an absent section resets the written ID to 0.
+            // As for the material, an absent section resets only an ID left over from an earlier
+            // export.
             if (Section != null)
             {
                 secid = Section.ID;
+                _exportedSecid = secid;
             }
             else
             {
-                secid = 0;
+                secid = KeepUnlinkedId(secid, ref _exportedSecid);
             }
         }
 
@@ -178,14 +204,16 @@
         /// </summary>
         protected override void UpdateHourglassId()
         {
-            // As for the material, an absent hourglass resets the written ID to 0.
+            // As for the material, an absent hourglass resets only an ID left over from an earlier
+            // export.
             if (Hourglass != null)
             {
                 hgid = Hourglass.ID;
+                _exportedHgid = hgid;
             }
             else
             {
-                hgid = 0;
+                hgid = KeepUnlinkedId(hgid, ref _exportedHgid);
             }
         }
 
@@ -194,14 +222,16 @@
         /// </summary>
         protected override void UpdateEosId()
         {
-            // As for the material, an absent equation of state resets the written ID to 0.
+            // As for the material, an absent equation of state resets only an ID left over from an
+            // earlier export.
             if (EquationOfState != null)
             {
                 eosid = EquationOfState.ID;
+                _exportedEosid = eosid;
             }
             else
             {
-                eosid = 0;
+                eosid = KeepUnlinkedId(eosid, ref _exportedEosid);
             }
         }
 
